A diagram type can be created from a code and read back as a number, but nothing here says what the number means. Anyone showing a diagram's type to a user, or taking one from a list, has to keep a separate table of names beside these codes. It is also impossible to ask whether a value is one of the listed codes, or names one particular diagram rather than a mixed selection. Provide readable English labels for every code, lookup in both directions, and those two checks. Unlisted codes must still be accepted and stay recognisable; existing results must not change.

The class lists seven codes as bare int constants: msoDiagramMixed is -2, and the positive run goes from msoDiagramOrgChart at 1 to msoDiagramTarget at 6. The long constructor hands whatever it gets straight to the base. So the type knows which numbers exist, but that knowledge is only usable by someone who writes the constant's name in source code.

The gap shows when a value comes back at run time. The program creates empty MsoDiagramType objects, probably to have them filled by a COM call, and it also passes one to a convert operation. In the first case the caller ends up with a number and wants to know what it is. In the second, the caller would like to know beforehand that the value stands for one concrete diagram. Neither question can be answered from the constants without copying them into a switch somewhere else.

So I want four things: text for a code, a value for a text, a check that a code is listed, and a check that it names a single diagram. The first should work on a raw number as well as on an instance, since the constants themselves are ints. I therefore have diagramLabelOf take a long, and getDiagramLabel is the same question asked of an instance through getValue.

The obvious implementation is a switch from code to text, plus a second one from text to code. That gives three lists to keep in step: the constants and both switches. A code added later to only one of them would quietly come out as unknown. I prefer to put each label directly on its constant with a small private attribute, and to collect them once into a dictionary. Both directions and both checks then read the same table, and the constant's declaration is the only place to maintain.

I could also build the text from the constant names, by cutting off the msoDiagram prefix. That needs no attribute, but it gives "OrgChart" for code 1, which is not something to show to a user. It would also tie display text to identifiers. Explicit labels cost one line per constant and let code 1 read "Organization Chart".

Another tempting route is to let toString return the label. I reject that, because the request is that existing results stay as they are, and somebody may rely on the text the class gives today. The new lookups get names of their own, each with the word diagram in it, which also makes an accidental clash with a base member unlikely. That last point is inference, and a build without hiding warnings should confirm it.

Timing needs care. The static constructor runs the base's enumeration setup, and I keep that call first, then fill the table. Its comment says that creating an instance or calling Touch triggers it, while reading a constant does not. With more static methods around, the comment has to speak of static methods in general, with Touch as the example. Reading MsoDiagramType.msoDiagramOrgChart still compiles to the literal and triggers nothing.

Collecting the labels uses reflection over the public static fields declared in this class, and skips any field without a label. I read the number with GetRawConstantValue, which takes it from the metadata, so no question arises about reading a field of a type that is still initialising. The work is done once, over seven fields, so its cost should not matter. If two labelled constants ever shared a code, Add would throw and the type would fail to initialise. For a mistake in the source I think that is better than one label silently winning.

Take code 2. Today new MsoDiagramType(2) can only be asked for its number. With the table, getDiagramLabel gives "Cycle", and isKnownDiagram and isSingleDiagram both give true. For -2 the label is "Mixed", isKnownDiagram is true and isSingleDiagram is false, because a mixed state describes a selection and not one diagram.

An unlisted code such as 7 is accepted by the constructor at present, and it has to remain so: a newer host application could return a code this class does not list. Its label becomes "Unknown (7)", which keeps the number in sight, and both checks return false. I prefer this to null, since the text is meant for display and isKnownDiagram is there for anyone who needs to branch. The number is formatted with the invariant culture, so the text does not vary with the machine's settings.

The dictionary is keyed by long and not by int, because the constructor takes a long. With an int key I would have to narrow the code first, and 4294967294 would then turn into -2 and be called "Mixed". Keyed by long it comes out as "Unknown (4294967294)". What still has to be checked is that a -2 delivered through COM is read back by getValue as -2 and not as that large positive number. The integer handling in the base probably keeps the sign, but the mixed case depends on it.

In the other direction, fromDiagramLabel("organization chart") yields a new object holding 1. Case is ignored with an ordinal comparison, so the result does not depend on the language setting, but surrounding blanks are not trimmed. "Mixed" is accepted too, so that every label in the table can be turned back into its code; a caller who wants only concrete diagrams asks isSingleDiagram afterwards. A fresh object is returned each time. The class has setValue, so a shared instance could be altered by one caller under the feet of another.

A text that no constant carries, such as "Unknown (7)" or null, leads to an ArgumentException with the offending label in its message. Returning an empty object instead would pass a code nobody chose on to a later call, where the cause is harder to find. Nothing that works now takes this path, because no text lookup exists yet.

The tests should go through all seven constants, comparing each with its exact label and turning that label back into the same code. They should pin down 0, 7 and 4294967294 as unknown, -2 as known but not single, and each of 1 to 6 as both. A differently cased label should succeed, while one with a trailing blank, an unlisted one and null should each throw. One more case should construct an object with 7 and read 7 back, to hold the promise that unlisted codes are still let through.

@@ -2,7 +2,8 @@
  * Carries one code of a COM enumeration in a ComEnumeration object and lists its codes as int
  * constants, including a negative one. Every constructor and override forwards to the base class,
  * so storage, comparison and formatting of the value belong to the base. Before first use, the
- * static constructor runs the base's enumeration setup.
+ * static constructor runs the base's enumeration setup, then collects the display labels set on the
+ * constants. The label lookups and the known/single checks are this class's own.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -59,6 +60,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a new value from a display label. Case is ignored, surrounding blanks are not;
+		/// a label that no constant carries, null included, is refused with an ArgumentException.
+		/// </summary>
+		public static MsoDiagramType fromDiagramLabel(string label)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<long, string> entry in diagramLabels)
+			{
+				if (string.Equals(entry.Value, label, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return new MsoDiagramType(entry.Key);
+				}
+			}
+			throw new System.ArgumentException("Unknown diagram label: " + label, "label");
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(35)]
 		public override object clone()
@@ -69,6 +86,40 @@
 			return new MsoDiagramType(this);
 		}
 
+		/// <summary>
+		/// The display label of a code, or "Unknown (n)" when no constant here has the code n.
+		/// </summary>
+		public static string diagramLabelOf(long code)
+		{
+			string label;
+			if (diagramLabels.TryGetValue(code, out label))
+			{
+				return label;
+			}
+			return "Unknown (" + code.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+		}
+
+		public string getDiagramLabel()
+		{
+			return diagramLabelOf(getValue());
+		}
+
+		/// <summary>
+		/// Whether the value is one of the codes listed here, msoDiagramMixed included.
+		/// </summary>
+		public bool isKnownDiagram()
+		{
+			return diagramLabels.ContainsKey(getValue());
+		}
+
+		/// <summary>
+		/// Whether the value names one particular diagram: a listed code other than msoDiagramMixed.
+		/// </summary>
+		public bool isSingleDiagram()
+		{
+			return isKnownDiagram() && getValue() != msoDiagramMixed;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[LineNumberTable(9)]
@@ -129,26 +180,68 @@
 		static MsoDiagramType()
 		{
 			// Const reads such as MsoDiagramType.msoDiagramOrgChart compile to the literal value,
-			// so they do not run this; creating an instance or calling Touch does.
+			// so they do not run this; creating an instance or calling a static method such as
+			// Touch does.
 			com.jniwrapper.win32.com.types.ComEnumeration.InitializeEnumeration();
+			diagramLabels = ReadDiagramLabels();
 		}
 
 		/// <summary>
 		/// The only negative code; it sits apart from the positive run 1 to 6 and is not part of
 		/// that sequence.
 		/// </summary>
+		[DiagramLabel("Mixed")]
 		public const int msoDiagramMixed = -2;
 
+		[DiagramLabel("Organization Chart")]
 		public const int msoDiagramOrgChart = 1;
 
+		[DiagramLabel("Cycle")]
 		public const int msoDiagramCycle = 2;
 
+		[DiagramLabel("Radial")]
 		public const int msoDiagramRadial = 3;
 
+		[DiagramLabel("Pyramid")]
 		public const int msoDiagramPyramid = 4;
 
+		[DiagramLabel("Venn")]
 		public const int msoDiagramVenn = 5;
 
+		[DiagramLabel("Target")]
 		public const int msoDiagramTarget = 6;
+
+		// Keyed by long, as getValue returns it, so that no code is narrowed before the lookup.
+		private static readonly System.Collections.Generic.Dictionary<long, string> diagramLabels;
+
+		private static System.Collections.Generic.Dictionary<long, string> ReadDiagramLabels()
+		{
+			System.Collections.Generic.Dictionary<long, string> labels = new System.Collections.Generic.Dictionary<long, string>();
+			System.Reflection.FieldInfo[] fields = typeof(MsoDiagramType).GetFields(
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly);
+			foreach (System.Reflection.FieldInfo field in fields)
+			{
+				object[] marks = field.GetCustomAttributes(typeof(DiagramLabelAttribute), false);
+				if (marks.Length > 0)
+				{
+					labels.Add((int)field.GetRawConstantValue(), ((DiagramLabelAttribute)marks[0]).Text);
+				}
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Holds the display label of a code next to its constant, the only place it is written.
+		/// </summary>
+		[System.AttributeUsage(System.AttributeTargets.Field)]
+		private sealed class DiagramLabelAttribute : System.Attribute
+		{
+			internal readonly string Text;
+
+			public DiagramLabelAttribute(string text)
+			{
+				Text = text;
+			}
+		}
 	}
 }
